Looking up property records by id through GetModelByCache never works: it returns null for every ProP_ID, whether or not records exist, so a caller that loops over the result fails and one that checks for null concludes the property is missing. It should return the records the data layer holds for that id. Asking the same object for the same id again should not repeat the data layer lookup, but after an add, update or delete made through that object the next lookup must show current data. Add must still return its present result.

GetModelByCache takes a ProP_ID and returns null without looking at it. There is no store behind it and no call to the data layer, so the method is a stub with a signature that promises a list. For id 7 with one matching record the answer is null, and for id 8 with none it is also null. A caller cannot tell the two apart, and a foreach over the result throws.

The smallest repair is to forward the id to dal.GetModel. That would give right answers, but the name tells callers that repeated lookups are cheap, and plain forwarding would make each one a fresh trip to the data layer. I would rather make the method do what it says: load on the first request for an id, then answer from memory. That only stays correct if writes through the same object drop what is remembered, so Add, Update and Delete belong to the same fix.

The remembered lists go in a dictionary keyed by ProP_ID and held per instance, next to dal, which is also per instance. A static dictionary would let one object's write refresh another's view, but it would also keep records for the life of the process and miss changes made by other programs. Per instance, anything stale disappears with the object. The price is that a write made through a second object, or directly against the data, is not noticed by the first one. I state that in the method's comment so nobody holds one object for a long time expecting otherwise.

For invalidation I clear everything instead of picking out one id. Delete has the id at hand, but Add and Update receive a model, and reading its key there would lean on a property of the model class that I would still have to check. Clearing all of it costs a few reloads and cannot miss an entry. Add matters as well, because an empty list for an id can be remembered before a record with that id exists. The clear comes after the data layer call returns, and Add keeps its int in a local so callers receive the same value. If the data layer throws, the exception goes out as it does today and the remembered lists stay; the write has probably not taken effect in that case.

Threads need some care, since an instance could be shared between requests. A plain Dictionary is not safe under concurrent writes, so lookups and clears both lock on it. The load happens inside the lock on purpose. If it ran outside, a reader could fetch the old record, an update could finish and clear, and the reader could then store the old record after the clear. With the load inside, the clear waits and removes whatever the reader stored. First lookups on one object therefore queue behind each other, which I accept for a fetch by id.

Handing out the stored list itself would let a caller's Remove or Sort alter the next answer, so each call returns a new list built from the stored one. The models inside are shared, not cloned, so changing a model's fields without saving it shows up in later cached lookups on that object. If the data layer returns null, I pass that null on and remember nothing, because copying a null list would throw.

With the new lines, GetModelByCache(7) on a fresh object calls dal.GetModel(7) once and returns a list with the one record. A second call returns an equal list with no further data layer call. After Update on the same object, the third call loads again and shows the saved values. GetModelByCache(8) gives whatever the data layer gives for no match, most likely an empty list.

A test should use a data layer stand-in that counts GetModel calls. It should pin one load for two lookups of the same id, a new load after each of Add, Update and Delete, Add's return value passed through, and a second lookup unaffected when the first returned list has been emptied by the caller.

@@ -17,6 +17,10 @@
         /// This field is readonly and is assigned once per instance.
         /// </summary>
         private readonly IYXShop_ProProperty dal = DataAccess.CreateProProperty();
+        /// <summary>
+        /// Lists already loaded by GetModelByCache, keyed by ProP_ID. Lock on it before any use.
+        /// </summary>
+        private readonly Dictionary<int, List<PelneLor.Model.PelneLor_ProProperty>> modelCache = new Dictionary<int, List<PelneLor.Model.PelneLor_ProProperty>>();
         public PelneLor_ProProperty()
         { }
 
@@ -26,7 +30,10 @@
         /// </summary>
         public int Add(PelneLor.Model.PelneLor_ProProperty model)
         {
-            return dal.Add(model);
+            int result = dal.Add(model);
+            // An empty list may be remembered for the id that now has a record.
+            ClearModelCache();
+            return result;
         }
         /// <summary>
         /// 更新一条数据
@@ -34,6 +41,7 @@
         public void Update(PelneLor.Model.PelneLor_ProProperty model)
         {
             dal.Update(model);
+            ClearModelCache();
         }
 
         /// <summary>
@@ -43,6 +51,7 @@
         {
 
             dal.Delete(ProP_ID);
+            ClearModelCache();
         }
         /// <summary>
         /// 得到一个对象实体
@@ -64,9 +73,37 @@
             // both out totals are set by the data layer before a normal return.
             return dal.GetListByColumn(columnName, value, PageIndex, PageSize, out RecordCount, out PageCount);
         }
+        /// <summary>
+        /// Returns the records for one id, asking the data layer only the first time. Add, Update
+        /// and Delete on this instance reset what is remembered; writes made elsewhere do not.
+        /// </summary>
         public List<PelneLor.Model.PelneLor_ProProperty> GetModelByCache(int ProP_ID)
         {
-            return null;
+            // The load stays inside the lock so that a list read before a write cannot be stored
+            // after that write has cleared the cache.
+            lock (modelCache)
+            {
+                List<PelneLor.Model.PelneLor_ProProperty> list;
+                if (!modelCache.TryGetValue(ProP_ID, out list))
+                {
+                    list = dal.GetModel(ProP_ID);
+                    if (list == null)
+                    {
+                        return null;
+                    }
+                    modelCache.Add(ProP_ID, list);
+                }
+                // A new list each time, so callers can add or remove entries freely.
+                return new List<PelneLor.Model.PelneLor_ProProperty>(list);
+            }
+        }
+
+        private void ClearModelCache()
+        {
+            lock (modelCache)
+            {
+                modelCache.Clear();
+            }
         }
 
         /// <summary>
